The sales tax worksheet spells out the same long income sum twice, once for the state table lookup and once for the local one. Anyone who corrects a field in one copy can easily miss the other, and the two table amounts would then rest on different incomes without any warning. The income should be stated in one place, with every worksheet result unchanged.

In docalc, the amount stored in mFWL5_0010 comes from getTaxtbl, and its second argument is an inline sum. That sum is mF1040_0770, mF1040_0385 and mF1040_1185, plus three conditional differences: 0475 less 0480, 0485 less 0495, and 0553 less 0557, each counted only when its first field is above zero. The branch that stores mFWL5_0040 passes exactly the same sum, typed out again with different indentation. Only the first argument really differs: the state code padded with two spaces in one case, "l" plus the local code in the other. Nothing ties the two sums together, and a reader has to compare them term by term to learn that they agree.

I want the sum computed once, ahead of the first lookup, in a local called tableIncome, and passed to both getTaxtbl calls. Each call then fits on a line or two and shows what sets it apart. The alternative is a separate method returning the income, called twice. That also removes the duplication, but both uses sit inside docalc, so a local is enough and adds no member to a public class. I also considered folding the three conditional differences into a small helper. With the sum written only once, that pattern appears three times in adjacent lines, which reads well enough, so I leave it alone.

Take 0770 = 40000, 0385 = 500, 1185 = 0, 0475 = 900, 0480 = 200, 0485 = 0, 0495 = 300 and both 0553 and 0557 at 0. Today each lookup works out 40000 + 500 + 0 + 700 + 0 + 0 = 41200 for itself; afterwards tableIncome is 41200 and both lookups receive it. If 0475 is -100 and 0480 is 50, that pair adds 0 under the present lines and still adds 0, because the comparison with zero stays as it is.

One thing does shift: timing. At present the local branch reads the mF1040 fields again after mFWL5_0010 has been stored, whereas the single sum is taken before that. This matters only if storing a worksheet field, or something else between the two lookups, changes one of those inputs. That is probably not the case, since they belong to a different form prefix, but it still has to be checked in the base class. The comment above the first lookup covers both the padding and the paired differences, so it needs splitting to keep each half beside the code it explains.

The program runs this worksheet through CallSub(new cschawl5()), which needs no change. A test should fill the table with a state row and a local row covering the same income range, set a local code and rbFWL5_0030, and pin mFWL5_0010 and mFWL5_0040 for the 41200 case. A second case with a negative first field would hold the pair rule in place, and a third with rbFWL5_0030 off should still give 0 in mFWL5_0040.

@@ -19,22 +19,21 @@
         {
             addTitle(
                     "Form 1040 Schedule A Line 5 Optional State Sales Tax Worksheet");
-            // Two spaces are appended so the code always has at least two characters for getTaxtbl
-            // to index. Each of the three pairs adds its difference only when its first field is
-            // positive: 0475 = 900 and 0480 = 200 add 700, while 0475 = 0 adds nothing even if
-            // 0480 is set.
-            long tableAmount = setLong("mFWL5_0010", getTaxtbl(
-                    getString("stateF1040_0087") + "  ",
-                    getLong("mF1040_0770") + getLong("mF1040_0385") +
+            // The state and the local table lookup both use this income. Each of the three pairs
+            // adds its difference only when its first field is positive: 0475 = 900 and 0480 = 200
+            // add 700, while 0475 = 0 adds nothing even if 0480 is set.
+            long tableIncome = getLong("mF1040_0770") + getLong("mF1040_0385") +
                     getLong("mF1040_1185")
                     + ((getLong("mF1040_0475") > 0)
                             ? (getLong("mF1040_0475") - getLong("mF1040_0480")) : 0)
                     + ((getLong("mF1040_0485") > 0)
                             ? (getLong("mF1040_0485") - getLong("mF1040_0495")) : 0)
-                    +
-                    ((getLong("mF1040_0553") > 0)
-                            ? (getLong("mF1040_0553") - getLong("mF1040_0557")) : 0)
-                    ));
+                    + ((getLong("mF1040_0553") > 0)
+                            ? (getLong("mF1040_0553") - getLong("mF1040_0557")) : 0);
+            // Two spaces are appended so the code always has at least two characters for getTaxtbl
+            // to index.
+            long tableAmount = setLong("mFWL5_0010",
+                    getTaxtbl(getString("stateF1040_0087") + "  ", tableIncome));
             float stateRate;
             // The state rate comes from the code list only when rbFWL5_0050 is set. A code that is
             // not in the list gives 0.
@@ -99,15 +98,7 @@
             if (((localCode = getString("chFWL5_0045")) != null &&
                     ((localCode.Trim()).Length > 0) &&
                     B("rbFWL5_0030"))) {
-                setLong("mFWL5_0040", getTaxtbl("l" + localCode, getLong("mF1040_0770") +
-                        getLong("mF1040_0385") + getLong("mF1040_1185")
-                        + ((getLong("mF1040_0475") > 0)
-                                ? (getLong("mF1040_0475") - getLong("mF1040_0480")) : 0)
-                        + ((getLong("mF1040_0485") > 0)
-                                ? (getLong("mF1040_0485") - getLong("mF1040_0495")) : 0)
-                        +
-                        ((getLong("mF1040_0553") > 0)
-                                ? (getLong("mF1040_0553") - getLong("mF1040_0557")) : 0)));
+                setLong("mFWL5_0040", getTaxtbl("l" + localCode, tableIncome));
             } else {
                 setLong("mFWL5_0040", 0);
             }
